On the playback options page, toggling only the OpenMAX remux checkbox stores the value but the page does not count it as a change, so applying the options can report that nothing changed and leave the running engine on its old settings. The keep-last-picture checkbox, by contrast, is committed twice on each apply. Rework how the page handles the options that matter only for Engine_1, so each is enabled and committed consistently, exactly once, and a remux change is reported like any other. Which options appear, their texts, and when playback ways are saved should stay as they are.

The page has a group of controls that only make sense for Engine_1: the codec combos, the AC3 and VOD modes, the OpenMAX remux checkbox and the keep-last-picture checkbox. Today that group is not written down anywhere as a group. The ValueChanged handler spells it out control by control with its own null checks, and ApplyOptions spells it out again with a second set of null checks. Nothing ties the two together, so they are free to drift apart.

They have drifted. In the handler all five kinds are present. In ApplyOptions the codec combos, AC3, VOD and keep-last-picture each have their OnOK result merged into rv, but the remux checkbox is missing from that stretch. It turns up further down, as a bare _RemuxTrafficForOpenMAX?.OnOK() next to the external-player controls, with its result thrown away. The comment above it says these results are not folded in because external-player changes are found by comparison. That explanation covers the external player; it does not cover remux, for which no comparison is made there.

The same stretch calls _SavePictureFromOldChannel.OnOK() a second time. The first call already merges its result, so the second adds nothing and is most likely a leftover. It is probably harmless, because a control that has just been committed should have nothing left to commit, but it is another sign that the commit sequence is kept by hand and is hard to check by eye.

The remux omission matters because the header states that ApplyOptions reapplies settings to the current engine on any change, and rv is what carries the notion of a change. Take an OpenMAX setup where the user toggles remux and touches nothing else, and suppose the checkbox's OnOK returns Changed. Under the present lines the codec, AC3, VOD and picture commits all give NoChanged, the remux result is discarded, and rv is still NoChanged when the external-player comparison starts. If the engine choice is also untouched, the method returns NoChanged and the engine is probably not told about the new value until something else prompts it.

With the new lines the same input goes through one loop. The first four commits give NoChanged, the remux commit gives Changed, and rv becomes Changed. The caller then receives Changed, and the reapply the header promises has its reason to run. That is the one outcome a caller will notice, and it is the one I want.

The smallest repair would be to merge the remux result where it stands and delete the duplicate picture call. I don't want to stop there, because it leaves two hand-written lists that must agree and gives the next control the same chance to be forgotten in one of them. Instead I gather the group once, in CollectEngineOneControls, into _EngineOneControls. Each entry says how to enable its control and how to commit it, and the entry's constructor takes both, so a control cannot be put in the list for enabling while its commit is left out.

I considered a common interface or base class on the controls themselves, which would avoid the delegates. That reaches into the control classes, and I would have to check what they already share before relying on it. A small private nested class holding an Action<bool> and a Func<EApplyDialogResult> keeps everything inside this page and needs only System, which is already imported. For the controls' own calls I use lambdas rather than method groups, so that those depend only on the calls the page already makes.

The codec combos need a little care, because they carry a side effect the others don't: PlaybackWays._m.Save() runs only when a codec combo changed. At present this works because the check sits right after the codec loop, while rv holds nothing else. I keep that property by making the codec combos a single entry whose commit is CommitPlaybackWays. It starts its own result at NoChanged, merges the combos, and saves only if that local result is at least Changed. An AC3 or remux change therefore cannot trigger the save, wherever the entry stands in the list.

As a second example, suppose the h.264 combo returns Changed and everything else returns NoChanged. The present lines merge it, save the playback ways and carry Changed onwards. The new lines do the same through CommitPlaybackWays, which saves and returns Changed to the loop. If FFmpeg is not possible, _CodecsCombobox is empty, CommitPlaybackWays returns NoChanged and nothing is saved, just as the present loop over an empty list behaves.

I take the commit order from ApplyOptions: codecs, AC3, VOD, keep-last-picture, then remux. The handler enables remux before the picture checkbox, so sharing one list swaps those two when enabling. Each call only passes the same flag to its own control, so I see no consequence in that. For committing, order could conceivably matter, which is why that is the one I preserve. Remux now commits just before the old external-player values are captured instead of just after, and I don't expect the remux setting to have any bearing on them.

The codec combos show the same habit of restating things. Each one is declared as a field, constructed, added to _CodecsCombobox and then tested with IsMoreOne on separate lines, so a further codec class means touching four places. A single AddCodecCombobox does the construction, hiding and registration together, and the four fields have no purpose after that. The captions, tooltips and creation order stay as written, including the replacement that turns the h.264 caption into the h.265 one. Hidden combos still go into the list, so they are still enabled and committed.

One small difference is that a combo with a single choice is now hidden straight after it is constructed, before the next one exists, instead of after all four exist. SetVisible acts on the one combo, so the end state should be the same; it is worth a glance on each platform that the layout does not depend on the timing.

Timing in the constructor is the other thing to get right. The list has to be complete before the handler is called with the current mode, otherwise the first enabled state would be applied to nothing. I call CollectEngineOneControls directly before subscribing to ValueChanged, when the optional controls have been created or have been left null for good. The null checks then live at the gathering point, and the lambdas are only built for controls that exist. The comment claiming every later use checks for null first needs rewording to match, and so does the header.

I rely on the remux checkbox's OnOK returning an EApplyDialogResult like the keep-last-picture one; the existing comment speaks of its result, so this is very probably so, and the compiler will settle it. A test should pin down that a lone remux change yields at least Changed, that each of these controls is committed exactly once per apply, that the playback ways are saved for a codec change but not for a lone AC3 or remux change, and that selecting any engine other than Engine_1 disables the whole group.

@@ -2,8 +2,9 @@
  * Builds the playback options page. It offers an engine selector, per-codec playback-way combos,
  * AC3 and VOD modes, an OpenMAX remux checkbox, a keep-last-picture checkbox and Android
  * external-player choices; each control is created only when the platform or customization allows
- * it. The engine combo's ValueChanged handler enables most of these controls only for Engine_1.
- * ApplyOptions commits every control and saves playback ways and engine settings. It raises the
+ * it. Controls that matter only for Engine_1 are gathered once in _EngineOneControls, and both the
+ * engine combo's ValueChanged handler and ApplyOptions walk that list to enable and commit them.
+ * ApplyOptions also saves playback ways and engine settings. It raises the
  * result to ChangedNeedRefreshChannel when the external player or the engine choice changed, and
  * reapplies settings to the current engine on any change.
  */
@@ -27,10 +28,6 @@
 
         Engines _EnginesComboBox;
 
-        PlaybackWayCombobox _UseFFmpegHighRes;
-        PlaybackWayCombobox _UseFFmpegH264CheckBoxPanel;
-        PlaybackWayCombobox _UseFFmpegH265;
-        PlaybackWayCombobox   _UseFFmpegMpeg2CheckBoxPanel;
         /// <summary>
         /// Holds only the codec combos created when FFmpeg is possible; otherwise it stays empty
         /// and both the enable handler and ApplyOptions loop over nothing.
@@ -40,8 +37,8 @@
 
         ExternalPlayers _ExternalPlayers;
         /// <summary>
-        /// These fields stay null when their platform condition is not met, and every later use
-        /// checks for null first.
+        /// These fields stay null when their platform condition is not met; they are checked for
+        /// null where they are gathered into _EngineOneControls or committed.
         /// </summary>
         CheckBox.UseEngineForExternalPlayer _UseEngineForExternalPlayer = null;
         VodPlaybackMode _VodPlaybackMode = null;
@@ -51,6 +48,12 @@
 
 
         CheckBox.SavePictureFromOldChannel _SavePictureFromOldChannel = null;
+
+        /// <summary>
+        /// The controls that matter only for Engine_1, in the order in which they are committed.
+        /// Filled once by CollectEngineOneControls; the enable handler and ApplyOptions both use it.
+        /// </summary>
+        List<EngineOneControl> _EngineOneControls = new List<EngineOneControl>();
         #endregion //UIElements
 
         public PlayersOptions(object parentView, ContextParams cp) : base(cp)
@@ -59,30 +62,12 @@
 
             if (CPC.Customization.GlobalCPC.IsFFMpegPossible)
             {
-                // Each combo is bound to the playback-way entry that PlaybackWays finds for its
-                // codec class.
-                _UseFFmpegH264CheckBoxPanel = new ComboBox.PlaybackWayCombobox(this, PlaybackWays._m.Find(EChannelCodecClass.H264Class), Loc.g.GetString("Playback way for h.264 channels"), "");
-                _UseFFmpegHighRes = new ComboBox.PlaybackWayCombobox(this, PlaybackWays._m.Find(EChannelCodecClass.HighRes), Loc.g.GetString("Playback way for hi-resolution channels"), Loc.g.GetString("More then 720p"));
+                AddCodecCombobox(EChannelCodecClass.H264Class, Loc.g.GetString("Playback way for h.264 channels"), "");
+                AddCodecCombobox(EChannelCodecClass.HighRes, Loc.g.GetString("Playback way for hi-resolution channels"), Loc.g.GetString("More then 720p"));
                 // Reuses the h.264 text with "h.264" or "H.264" replaced by "h.265"; a translation
                 // containing neither spelling keeps the h.264 wording.
-                _UseFFmpegH265 = new ComboBox.PlaybackWayCombobox(this, PlaybackWays._m.Find(EChannelCodecClass.H265Class), Loc.g.GetString("Playback way for h.264 channels").Replace("h.264", "h.265").Replace("H.264", "h.265"), "");
-                _UseFFmpegMpeg2CheckBoxPanel = new ComboBox.PlaybackWayCombobox(this, PlaybackWays._m.Find(EChannelCodecClass.MPEG2), Loc.g.GetString("Playback way for MPEG-2 channels"), Loc.g.GetString("Playback mode tooltip"));
-
-                _CodecsCombobox.Add(_UseFFmpegH264CheckBoxPanel);
-                _CodecsCombobox.Add(_UseFFmpegHighRes);
-                _CodecsCombobox.Add(_UseFFmpegH265);
-                _CodecsCombobox.Add(_UseFFmpegMpeg2CheckBoxPanel);
-
-                // A hidden combo stays in _CodecsCombobox, so it is still enabled, disabled and
-                // committed with the others.
-                if (!_UseFFmpegH264CheckBoxPanel.IsMoreOne())
-                    _UseFFmpegH264CheckBoxPanel.SetVisible(false);
-                if (!_UseFFmpegHighRes.IsMoreOne())
-                    _UseFFmpegHighRes.SetVisible(false);
-                if (!_UseFFmpegH265.IsMoreOne())
-                    _UseFFmpegH265.SetVisible(false);
-                if (!_UseFFmpegMpeg2CheckBoxPanel.IsMoreOne())
-                    _UseFFmpegMpeg2CheckBoxPanel.SetVisible(false);
+                AddCodecCombobox(EChannelCodecClass.H265Class, Loc.g.GetString("Playback way for h.264 channels").Replace("h.264", "h.265").Replace("H.264", "h.265"), "");
+                AddCodecCombobox(EChannelCodecClass.MPEG2, Loc.g.GetString("Playback way for MPEG-2 channels"), Loc.g.GetString("Playback mode tooltip"));
 
                 UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
 
@@ -126,12 +111,48 @@
             if (bSomethingVisibled)
                 UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
 
+            // Must run after all controls are created and before the handler is first called.
+            CollectEngineOneControls();
+
             _EnginesComboBox.ValueChanged += UseProgEngineCheckBoxPanel_ValueChanged;
             // Called once with the combo's current mode so the enabled states are correct before
             // the user changes anything.
             UseProgEngineCheckBoxPanel_ValueChanged(_EnginesComboBox.GetCurrentMode());
         }
 
+        /// <summary>
+        /// Creates a combo bound to the playback-way entry that PlaybackWays finds for the codec
+        /// class. A combo without a real choice is hidden but stays in _CodecsCombobox, so it is
+        /// still enabled, disabled and committed with the others.
+        /// </summary>
+        void AddCodecCombobox(EChannelCodecClass codecClass, string caption, string tooltip)
+        {
+            var combo = new ComboBox.PlaybackWayCombobox(this, PlaybackWays._m.Find(codecClass), caption, tooltip);
+            if (!combo.IsMoreOne())
+                combo.SetVisible(false);
+            _CodecsCombobox.Add(combo);
+        }
+
+        /// <summary>
+        /// Gathers the controls that matter only for Engine_1. The codec combos form one entry,
+        /// because their playback ways are saved together.
+        /// </summary>
+        void CollectEngineOneControls()
+        {
+            _EngineOneControls.Add(new EngineOneControl(enabled => _CodecsCombobox.ForEach(c => c.SetEnabled(enabled)), CommitPlaybackWays));
+
+            if (_Ac3PlaybackMode != null)
+                _EngineOneControls.Add(new EngineOneControl(enabled => _Ac3PlaybackMode.SetEnabled(enabled), () => _Ac3PlaybackMode.OnOK()));
+
+            if (_VodPlaybackMode != null)
+                _EngineOneControls.Add(new EngineOneControl(enabled => _VodPlaybackMode.SetEnabled(enabled), () => _VodPlaybackMode.OnOK()));
+
+            _EngineOneControls.Add(new EngineOneControl(enabled => _SavePictureFromOldChannel.SetEnabled(enabled), () => _SavePictureFromOldChannel.OnOK()));
+
+            if (_RemuxTrafficForOpenMAX != null)
+                _EngineOneControls.Add(new EngineOneControl(enabled => _RemuxTrafficForOpenMAX.SetEnabled(enabled), () => _RemuxTrafficForOpenMAX.OnOK()));
+        }
+
         public override string GetCaption()
         {
             return Loc.g.GetString("Options_Playback");
@@ -144,48 +165,17 @@
         void UseProgEngineCheckBoxPanel_ValueChanged(EnginesSettings.EEngine en)
         {
             bool enabled = en == EnginesSettings.EEngine.Engine_1;
-            foreach (var coded in _CodecsCombobox)
-            {
-                coded.SetEnabled(enabled);
-            }
-
-            if (_Ac3PlaybackMode != null)
-                _Ac3PlaybackMode.SetEnabled(enabled);
-
-            if (_VodPlaybackMode != null)
-                _VodPlaybackMode.SetEnabled(enabled);
-
-            if (_RemuxTrafficForOpenMAX != null)
-                _RemuxTrafficForOpenMAX.SetEnabled(enabled);
-
-            _SavePictureFromOldChannel.SetEnabled(enabled);
+            foreach (var control in _EngineOneControls)
+                control.SetEnabled(enabled);
         }
 
         public override EApplyDialogResult ApplyOptions()
         {
             EApplyDialogResult rv = EApplyDialogResult.NoChanged;
 
-            foreach (var c in _CodecsCombobox)
-            {
-                rv = c.OnOK() | rv;
-            }
-
-            // At this point rv holds only the codec results, so the playback ways are saved only
-            // when a codec combo changed.
-            if (rv >= EApplyDialogResult.Changed)
-                PlaybackWays._m.Save();
-
-            if (_Ac3PlaybackMode != null)
-            {
-                rv = _Ac3PlaybackMode.OnOK() | rv;
-            }
-
-            if (_VodPlaybackMode != null)
-            {
-                rv = _VodPlaybackMode.OnOK() | rv;
-            }
-
-            rv = _SavePictureFromOldChannel.OnOK() | rv;
+            // Committed whichever engine is selected, and every result counts as a change.
+            foreach (var control in _EngineOneControls)
+                rv = control.Commit() | rv;
 
             // Captured before the OnOK calls below so that a change to the external player can be
             // detected afterwards.
@@ -194,8 +184,6 @@
 
             // These results are not folded into rv; external-player changes reach rv through the
             // before and after comparison below.
-            _RemuxTrafficForOpenMAX?.OnOK();
-            _SavePictureFromOldChannel.OnOK();
             _ExternalPlayers?.OnOK();
             _UseEngineForExternalPlayer?.OnOK();
 
@@ -227,5 +215,34 @@
             }
             return rv;
         }
+
+        /// <summary>
+        /// Commits the codec combos and saves the playback ways only when one of them changed.
+        /// </summary>
+        EApplyDialogResult CommitPlaybackWays()
+        {
+            EApplyDialogResult codecs = EApplyDialogResult.NoChanged;
+            foreach (var c in _CodecsCombobox)
+                codecs = c.OnOK() | codecs;
+
+            if (codecs >= EApplyDialogResult.Changed)
+                PlaybackWays._m.Save();
+            return codecs;
+        }
+
+        /// <summary>
+        /// How one control, or one group of controls, is enabled and committed.
+        /// </summary>
+        class EngineOneControl
+        {
+            public readonly Action<bool> SetEnabled;
+            public readonly Func<EApplyDialogResult> Commit;
+
+            public EngineOneControl(Action<bool> setEnabled, Func<EApplyDialogResult> commit)
+            {
+                SetEnabled = setEnabled;
+                Commit = commit;
+            }
+        }
     }
 }
